Main-line stage quests, normal and tough alike, jump to the stage listed first in the quest's required ids. If a quest record has an empty list, following the quest throws and the player goes nowhere. Such a quest should take the player to the world map, where a stage can be picked by hand. Quests that do list a stage must open it exactly as today.

MLNormalStage and MLToughStage each call QuicklySkipProcessor.GotoSinglePlayerChallenge with rf.requireId1[0]. The index is read without checking that the collection has an entry, and the comment above it admits that stage quests need at least one required id in their data. So one quest record with an empty requireId1 turns a tap on the quest into an out-of-range exception. The exception leaves GotoQuest before any navigation call is made, so a small data gap becomes a dead quest.

A destination is better than silence here. Simply breaking out would stop the exception, but the player would still be stuck with a quest that appears to do nothing. The quest is about clearing a stage, so the world map is the closest useful screen when no particular stage is named. QuicklySkipProcessor.GotoWorldMap is the target that AhStageStar uses, so no new navigation is needed. I don't want to guess a default stage id: it could open a stage the player has not reached, and it would hide the missing data behind something that looks right.

The two cases have identical bodies, so they should share one label group and one private method that takes the quest record. That keeps the fallback from being written twice and drifting apart. Inside the method I enumerate requireId1, navigate on the first entry and return; only an empty collection reaches the world map call. This works the same whether requireId1 is an array or a list, and it passes the same first element to the same method as now. A length check before indexing would do equally well, but it would tie the method to one collection type for no gain.

Take a record with MLNormalStage and requireId1 holding 1203 and 1204. Today GotoSinglePlayerChallenge receives 1203, and afterwards it still receives 1203, with 1204 ignored in both cases. Take MLToughStage with an empty requireId1. Today the index 0 throws; afterwards GotoWorldMap is called once and GotoQuest returns normally. A requireId1 that is null rather than empty throws today and still will. Whether the data loader ever produces that has to be checked, and I leave it out because it would be a different fault from a quest that lists no stage.

Callers need no change. MainStage creates the processor with its parameterless constructor and exposes it through QGuideProcessor, and neither the constructor nor GotoQuest changes its signature. A test should pin three things for both contents: a single id opens that stage, several ids open only the first, and an empty list leads to the world map without an exception. It should also confirm that exactly one navigation happens each time, since missing the return after the first entry would open the stage and then the map on top of it.

@@ -21,15 +21,11 @@
         switch (rf.questContent)
         {
             #region 主线任务
-            // The stage to open is the first entry of requireId1, so stage quests need at least
-            // one required id in their data.
+            // Normal and tough (elite) stages share one path; the stage id from requireId1 alone
+            // decides which stage opens.
             case QuestContent.MLNormalStage:
-                QuicklySkipProcessor.GotoSinglePlayerChallenge(rf.requireId1[0]);
-                break;
-            // Tough (elite) stages use the same call as normal ones; the stage id from requireId1
-            // alone decides which stage opens.
             case QuestContent.MLToughStage:
-                QuicklySkipProcessor.GotoSinglePlayerChallenge(rf.requireId1[0]);
+                GotoStage(rf);
                 break;
             case QuestContent.MLBuildingLevel:
                 QuicklySkipProcessor.GotoBuildingLevelUp();
@@ -298,4 +294,21 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Opens the stage a main-line stage quest asks for, which is the first entry of requireId1.
+    /// A quest whose requireId1 is empty names no stage, so the player is taken to the world map,
+    /// the same target as AhStageStar, and can pick a stage there.
+    /// </summary>
+    private void GotoStage(RefQuest _quest)
+    {
+        foreach (var stageId in _quest.requireId1)
+        {
+            // Only the first entry counts; any further ids are ignored.
+            QuicklySkipProcessor.GotoSinglePlayerChallenge(stageId);
+            return;
+        }
+
+        QuicklySkipProcessor.GotoWorldMap();
+    }
 }
